Reading an INI file and writing it back loses what people put there by hand. Comments, blank lines and any other line without "=" vanish on the first Flush, and a comment that holds "=" is taken for a key and comes back respaced. Live settings are saved this way, so notes in that file do not survive. Such lines should come back exactly as typed and in their place. A line starting with ";" should always count as a comment, never a key. Newly written keys should join the section's other keys, not land below trailing comments.

Load sorts every line into one of three outcomes today. A trimmed line in square brackets starts a section, a line that contains "=" becomes a key and value pair, and anything else falls through without being stored. The comment above the loop says so openly: such lines are dropped. Flush then builds the whole text from memory and hands it to WriteAllText, so whatever Load did not store is gone from the disk after the first save.

That matters because of how the class is used. The live form creates an instance for the live settings file, loads it, and after writing a few keys calls Flush; the shutdown code in the main form does the same. Neither wants to alter anything beyond its own keys, yet each save strips every blank line and every note without "=" somebody put there. An INI file is meant to be opened in a text editor, so this is a real gap.

Comments with an equals sign fare differently, and not much better. The test in Load is only that the line contains "=", so "; limit = 3" is stored as the key "; limit" with the value "3", and Flush writes "; limit=3". The text survives but its spacing does not, and the comment counts as a key while it is in memory. If I only kept the lines that are dropped now, this half of the problem would remain, so the key branch also has to refuse lines whose trimmed text starts with ";".

I need somewhere to hold the kept lines. A separate list of comments with positions would have to be adjusted whenever a key is inserted, which is easy to get wrong. Storing them in the section's own list, among the keys, gives the order for free. The list already holds string pairs, so a kept line can be a pair whose key is null and whose value is the raw line. A small class with a type marker would be more explicit, but it would change the element type everywhere the list is handled, for no gain in behaviour.

The null key is safe for lookups by name. WriteString finds an entry with string.Equals on the entry's key and the requested key, and a null never equals a real name, so a comment cannot be overwritten by accident. ReadString probably compares in the same way, which I should check before relying on it. The marker would only be ambiguous if somebody passed null as a key name; the callers I know of in the live form and the main form pass literal names such as "Magic" and "Session". A comment on the field should state the convention.

What goes into the pair should be the raw line and not the trimmed one, because an indented comment should come back indented. Keys keep their present treatment: name and value are trimmed around the first "=", and they are written as name, "=", value. I am not trying to preserve the spacing of ordinary key lines. That would alter what Flush produces for keys nobody complains about, and it would need a second copy of the text kept in step with each write.

Flush then needs one distinction. For a pair with a key it writes the key and "=" first, and in both cases it writes the value and the CRLF. Lines above the first header belong to the unnamed section, whose name is empty, so the existing length check already prevents a header from being printed for it. A note at the top of the file therefore comes back at the top. The skip just before that must let an unnamed section through when it holds only comments; it probably looks at the number of entries, but that is worth confirming.

Once kept lines share the list, adding a new key at the end is no longer right. The blank line and the comment that introduce the next header are stored at the end of the previous section, so an appended key would land between that comment and the header it describes. A new key should go directly below the last key instead. For a section that holds only keys, or nothing at all, that position is the end of the list, the same place Add uses now.

A section with no keys but some kept lines needs its own rule. Putting the key straight under the header would push it above a note that explains the section, so I place it below the comments and above any blank lines that end the section. This is a judgement: a comment there could just as well belong to the next header, and nothing in the file says which. I accept that ambiguity, since no text is lost either way.

Take a file with the lines "; Live settings", "[Live]", "Session=5", an empty line and "; limit = 3", and a caller that writes Magic as 7. Under the present lines the first line and the empty one are dropped, and the output is "[Live]", "Session=5", "; limit=3", "Magic=7". Under the new lines it is "; Live settings", "[Live]", "Session=5", "Magic=7", an empty line and "; limit = 3", with the comment's spacing intact.

Two effects are visible to callers. A name beginning with ";" can no longer be read back from a file as a key; I do not expect anyone to depend on that, but the playlist file's key names are worth a look. Stray lines that are neither header, key nor comment are now kept as well, since discarding text that the class does not understand is the same fault. A line starting with "#" that contains "=" remains a key, because changing that would take away names that can be read today. Repeated headers still merge into the section already read, and their comments move along with their keys.

Tests should load and flush a file with leading comments, indented comments, blank lines and a comment containing "=", and compare the text exactly, then do it a second time to show that nothing accumulates. They should also pin the place of a new key in three cases: after existing keys with a trailing comment, in a section with only comments and blank lines, and in an empty section. Replacing an existing key between two comments should leave both where they are.

@@ -1,8 +1,9 @@
 /*
- * Keeps the whole file in memory as a list of sections, each a list of key and value pairs, with
- * section and key names matched without regard to case. Load fills the list, and the read and
- * write methods find their section through Section. Nothing reaches the disk until Flush writes
- * everything back with CRLF line ends.
+ * Keeps the whole file in memory as a list of sections, each a list of key and value pairs and of
+ * the comments, blank lines and other lines between them, with section and key names matched
+ * without regard to case. Load fills the list, and the read and write methods find their section
+ * through Section. Nothing reaches the disk until Flush writes everything back with CRLF line
+ * ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +13,14 @@
 {
 	/// <summary>
 	/// An INI file ([Section] and Key=Value lines) read by Load, changed in memory and written by
-	/// Flush, keeping the order of its sections and keys.
+	/// Flush, keeping the order of its sections and keys. Comments, blank lines and other lines
+	/// that are not keys are kept as they were typed.
 	/// </summary>
 	internal class clsINI
 	{
 		private readonly string path;
+		// A pair with a null key is a kept line: a comment, a blank line or any other line that is
+		// neither a header nor a key. Its value is the whole line as it stood in the file.
 		private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
 		public clsINI(string path)
@@ -31,18 +35,23 @@
 			if (!File.Exists(path))
 				return;
 			// Lines before the first header go into the unnamed section. A repeated header adds to
-			// the section already read, and lines that are neither a header nor hold "=" are
-			// dropped.
+			// the section already read, and its comments move there with its keys.
 			List<KeyValuePair<string, string>> current = Section("");
 			foreach (string raw in File.ReadAllLines(path))
 			{
 				string line = raw.Trim();
 				// The key is split at the first "=", so "a=b=c" gives key a and value b=c. A key
-				// read twice is kept twice, and reads find the first.
+				// read twice is kept twice, and reads find the first. A line that starts with ";"
+				// is a comment even when it holds "=".
 				if (line.StartsWith("[") && line.EndsWith("]"))
 					current = Section(line.Substring(1, line.Length - 2));
-				else if (line.Contains("="))
+				else if (line.Contains("=") && !line.StartsWith(";"))
 					current.Add(new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim()));
+				else
+				{
+					// The untrimmed text is kept, so an indented comment stays indented.
+					current.Add(new KeyValuePair<string, string>(null, raw));
+				}
 			}
 		}
 
@@ -58,7 +67,12 @@
 				if (section.Key.Length > 0)
 					sb.Append("[").Append(section.Key).Append("]\r\n");
 				foreach (var item in section.Value)
-					sb.Append(item.Key).Append("=").Append(item.Value).Append("\r\n");
+				{
+					// A kept line has no key, and its value is the whole line.
+					if (item.Key != null)
+						sb.Append(item.Key).Append("=");
+					sb.Append(item.Value).Append("\r\n");
+				}
 			}
 			Directory.CreateDirectory(path.Substring(0, System.Math.Max(0, path.LastIndexOfAny(new[] { '\\', '/' }))));
 			File.WriteAllText(path, sb.ToString());
@@ -71,10 +85,11 @@
 			// casing given here.
 			int i = items.FindIndex(kv => string.Equals(kv.Key, key, System.StringComparison.OrdinalIgnoreCase));
 			var item = new KeyValuePair<string, string>(key, value ?? "");
+			// A new key joins the other keys and does not go below the lines kept after them.
 			if (i >= 0)
 				items[i] = item;
 			else
-				items.Add(item);
+				items.Insert(EndOfKeys(items), item);
 		}
 
 		public void WriteInteger(string section, string key, int value)
@@ -122,5 +137,21 @@
 			sections.Add(added);
 			return added.Value;
 		}
+
+		/// <summary>
+		/// The place for a new key in a section: below its last key, so that the comments and blank
+		/// lines leading up to the next header stay next to that header. A section without keys
+		/// takes the new key below its comments, but above the blank lines that end it.
+		/// </summary>
+		private static int EndOfKeys(List<KeyValuePair<string, string>> items)
+		{
+			int last = items.FindLastIndex(kv => kv.Key != null);
+			if (last >= 0)
+				return last + 1;
+			int end = items.Count;
+			while (end > 0 && items[end - 1].Value.Trim().Length == 0)
+				end--;
+			return end;
+		}
 	}
 }
